The Facebook birthday on the account record only accepts a complete MM/dd/yyyy date. A network that shares only part of a birthday sends month and day without a year, or the year alone. Today either form makes the birthday setter throw, so the whole account record can fail to fill. Any text outside those shapes throws too.

Partial birthdays should be accepted and exposed as their known parts. The full-date view should stay exactly as it is for complete dates. Reading the birthday text back should give the same shape that was received. Text matching none of the three shapes should still fail as it does now.

Right now the birthday lives in one auto-property, `FacebookBirthday`, a `DateTime?` with a private setter and `[IgnoreDataMember]`. The value that actually crosses the wire is `FacebookBirthdayText`, serialized under the name "FacebookBirthday". Its setter does one of two things. Null or empty text becomes null. Anything else goes straight into `DateTime.ParseExact(value, "MM/dd/yyyy", InvariantCulture)`. Its getter formats the date back with the same pattern. So the model allows exactly two states: no birthday, or a complete calendar date.

That is narrower than what the network gives out. Depending on the user's privacy choices, a birthday can come as month and day with no year ("03/05"), or as a year alone ("1990"). Both forms reach `ParseExact` and throw a `FormatException`. That throw fires inside a setter the deserializer calls. The record is shared by all three account kinds and filled from a single response, so one partial birthday probably sinks the whole fill: PID, username, everything. The root problem is that a `DateTime` cannot express "day known, year unknown", so the current shape has nowhere to put this data.

I want the known parts to be first-class. I'll add three nullable ints, `FacebookBirthdayMonth`, `FacebookBirthdayDay` and `FacebookBirthdayYear`. They follow the file's pattern: public getter, private setter, `[IgnoreDataMember]` so they never become new keys in the serialized record. `FacebookBirthday` turns into a computed, get-only property. It returns a `DateTime` only when all three parts are present and null otherwise. Its setter was private, so no subclass or caller could assign it. Dropping the setter changes nothing outside the class, and callers that read it get the same value for full dates. `new DateTime(year, month, day)` produces midnight with an unspecified kind, which is what `ParseExact` returned before.

I considered keeping `DateTime?` and filling in a placeholder year (or January 1st) for partial input. That would quietly invent data. A caller computing an age from a year-2000 placeholder would get nonsense. It also could not round-trip: the getter would have to emit "03/05/2000" for something that came in as "03/05". Separate nullable parts keep "unknown" honest. I also considered a separate small struct type, but the file is a flat data contract of plain properties, and three more plain properties fit it better.

The wire format must not move. The serialized name stays "FacebookBirthday" and a complete date still reads as MM/dd/yyyy. The getter checks `FacebookBirthday.HasValue` first and formats with the exact same pattern and culture as today. Only when the full date is missing does it fall through. Month and day give two-digit "MM/dd" via `ToString("00")`. A year alone gives "0000"-padded text. With nothing known it returns null, as before. Whatever the setter accepts, the getter emits in the same shape, so a record read and written back is unchanged.

The parsing moves into a private helper, `SetFacebookBirthdayFromText`, because three patterns no longer fit on one setter line. It parses into locals and assigns the three properties only at the end. That way a failed parse leaves the previous state untouched, which matches today, where the throw happens before the assignment. The full pattern goes through `TryParseExact` with `DateTimeStyles.None`. That is what the three-argument `ParseExact` uses, so the set of accepted complete dates is identical.

Month and day need care. `TryParseExact` with just "MM/dd" would fill in the current year, so "02/29" would be accepted or rejected depending on when the code runs. Instead I append "/2000" and parse against the full pattern. 2000 is a leap year, so February 29th is valid, and every other day is checked against its real month length. A length check of 5 keeps this branch from accepting anything but exactly "MM/dd". The year branch checks length 4 and parses "yyyy". That rejects shorter digit strings and keeps the output "0000" padding consistent with the input.

For text that fits none of the three, the task asks for the failure to stay as it is. Rather than throwing a new `FormatException` with my own message, the final branch calls `DateTime.ParseExact(value, "MM/dd/yyyy", InvariantCulture)` and lets it throw. The exception type and message are exactly what the old setter produced. A comment on that branch explains why the call exists, so nobody removes it as dead code.

To work through examples: "03/05/1990" today sets `FacebookBirthday` to 5 March 1990 and reads back as "03/05/1990". Afterwards it sets month 3, day 5, year 1990. `FacebookBirthday` computes the same date and the text reads "03/05/1990" again. "03/05" today throws `FormatException`. Afterwards it gives month 3, day 5, year null. `FacebookBirthday` is null and the text reads "03/05". "1990" today throws. Afterwards it gives year 1990 with month and day null, `FacebookBirthday` null, and the text "1990".

Edge cases. "02/29" passes the leap-year check. "02/30" fails every branch and throws as before. "13/01" has no valid month and throws. "" and null clear all three parts and read back as null, exactly as now. A year-only text like "0000" fails, since year zero is not valid for `DateTime`, and throws as a full date would have.

I'll add `using System.Globalization;` at the top and use the short `CultureInfo` and `DateTimeStyles` names in the rewritten lines. The doc comments on `FacebookBirthday` and `FacebookBirthdayText` both need updating. The first must say it is null for partial birthdays. The second currently promises that reading always yields MM/dd/yyyy, which will no longer hold for partial values. The header comment about private setters and deserialization stays true.

A test should pin down several things. Round-tripping "03/05/1990", "03/05", "1990", "02/29", null and "" gives the same text back, with the expected month, day and year and the full-date view present only in the first case. "02/30", "3/05", "90" and "1990-03-05" still throw `FormatException`. A failed assignment leaves the previously held birthday unchanged.

@@ -6,6 +6,7 @@
  * so outside this class values arrive through deserialization.
  */
 using System;
+using System.Globalization;
 using SimpleJsonLibrary;
 
 
@@ -69,23 +70,90 @@
         public string FacebookLocationName { get; private set; }
 
         /// <summary>
-        /// The birthday is not serialized as a DateTime. FacebookBirthdayText carries it as text
+        /// The birthday as a full date. Only part of a birthday may be shared (month and day, or
+        /// the year alone), so this is null unless month, day and year are all known. The
+        /// birthday is not serialized as a DateTime. FacebookBirthdayText carries it as text
         /// under the name FacebookBirthday instead.
         /// </summary>
         [IgnoreDataMember]
-        public DateTime? FacebookBirthday { get; private set; }
+        public DateTime? FacebookBirthday
+        {
+            get
+            {
+                if (!FacebookBirthdayMonth.HasValue || !FacebookBirthdayDay.HasValue || !FacebookBirthdayYear.HasValue)
+                    return null;
+                return new DateTime(FacebookBirthdayYear.Value, FacebookBirthdayMonth.Value, FacebookBirthdayDay.Value);
+            }
+        }
+
+        /// <summary>Birthday month (1-12), or null when it is not shared.</summary>
+        [IgnoreDataMember]
+        public int? FacebookBirthdayMonth { get; private set; }
+
+        /// <summary>Birthday day of the month, or null when it is not shared.</summary>
+        [IgnoreDataMember]
+        public int? FacebookBirthdayDay { get; private set; }
+
+        /// <summary>Birthday year, or null when it is not shared.</summary>
+        [IgnoreDataMember]
+        public int? FacebookBirthdayYear { get; private set; }
 
         /// <summary>
-        /// Reading formats the date as MM/dd/yyyy, so a birthday of 5 March 1990 is written
-        /// "03/05/1990". No birthday reads as null.
+        /// Reading formats the known parts of the birthday: MM/dd/yyyy for a full date, MM/dd when
+        /// the year is withheld and yyyy when only the year is shared. A birthday of 5 March 1990
+        /// is written "03/05/1990", the same day without a year "03/05", and the year alone "1990".
+        /// No birthday reads as null.
         /// </summary>
         [DataMember("FacebookBirthday")]
         public string FacebookBirthdayText
         {
-            get { return FacebookBirthday.HasValue ? FacebookBirthday.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) : null; }
-            // Null or empty text gives no birthday. Any other text must match the pattern exactly,
-            // or ParseExact throws. The invariant culture keeps '/' a slash and the year Gregorian.
-            private set { FacebookBirthday = string.IsNullOrEmpty(value) ? null : (DateTime?) DateTime.ParseExact(value, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture); }
+            get
+            {
+                if (FacebookBirthday.HasValue)
+                    return FacebookBirthday.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                if (FacebookBirthdayMonth.HasValue && FacebookBirthdayDay.HasValue)
+                    return FacebookBirthdayMonth.Value.ToString("00", CultureInfo.InvariantCulture) + "/" + FacebookBirthdayDay.Value.ToString("00", CultureInfo.InvariantCulture);
+                if (FacebookBirthdayYear.HasValue)
+                    return FacebookBirthdayYear.Value.ToString("0000", CultureInfo.InvariantCulture);
+                return null;
+            }
+            // Null or empty text gives no birthday. Any other text must match one of the three
+            // patterns exactly, or ParseExact throws. The invariant culture keeps '/' a slash and
+            // the year Gregorian.
+            private set { SetFacebookBirthdayFromText(value); }
+        }
+
+        private void SetFacebookBirthdayFromText(string value)
+        {
+            int? month = null, day = null, year = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    month = parsed.Month;
+                    day = parsed.Day;
+                    year = parsed.Year;
+                }
+                // Month and day alone are checked against the leap year 2000, so "02/29" is accepted.
+                else if (value.Length == 5 && DateTime.TryParseExact(value + "/2000", "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    month = parsed.Month;
+                    day = parsed.Day;
+                }
+                else if (value.Length == 4 && DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    year = parsed.Year;
+                }
+                else
+                {
+                    // Text that fits no pattern throws the same FormatException as a bad full date.
+                    DateTime.ParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                }
+            }
+            FacebookBirthdayMonth = month;
+            FacebookBirthdayDay = day;
+            FacebookBirthdayYear = year;
         }
         #endregion
 
